The prediction-based recommender ranks every item the user has not seen and fills the list up to the requested count, however poor the predicted ratings are. When only a few unseen items are predicted to be liked, the rest of the list is padded with items the predictor expects the user to dislike. Callers need a way to set a minimum predicted rating, through the constructor or a `MinScore` property, so that items scoring below it are never recommended. Without a threshold the results must stay exactly as they are today, for both lookup by user object and by user id.

Today `recommend(User, int)` and `recommend2(string, int)` do the same work. `recommend2` first resolves the user through `m_dsDataset.GetUser`. Each collects the user's items into `seenItems`. Each walks `m_dsDataset.Items` and asks `m_aPrediction.PredictRating(u, i)` for a score for every unseen item, storing it in `itemScore`. Then each takes items in descending score order until `lRecommend.Count == cRecommendations`. Any unseen item with any score is a candidate. So the list is filled to the requested length whenever enough unseen items exist, even if their predicted ratings are low.

That is the gap. A rating predictor gives a number on the rating scale, not just a rank. A recommendation the predictor itself rates poorly is worse than none. A caller who wants "up to ten items the user will probably like" has no way to say so. They would have to call `PredictRating` again on the returned items and filter them, which repeats the prediction for every returned item.

I want a minimum score. Any unseen item whose predicted rating falls below it is dropped before ranking. The natural place to hold it is a field next to `m_aPrediction` and `m_dsDataset`, set through a new constructor overload and also reachable through a public `MinScore` property. That way a caller can tune it after construction, for example when sweeping thresholds in an experiment. The existing two-argument constructor must keep working unchanged. It chains to the new one with `double.NegativeInfinity`, and no finite score is below that, so the default behaves exactly as now.

The duplication between the two public methods is the awkward part. If I put the threshold check into both bodies, I have to keep two identical copies in step, and the next change would face the same trap. Instead I move the shared body into one private method, `RankUnseenItems(User, int)`. `recommend` becomes a single call to it. `recommend2` keeps its `GetUser` lookup and then calls it. The threshold check lives in exactly one place, and both entry points are guaranteed to behave the same. I considered filtering after the `OrderByDescending` loop instead. But then the loop could stop at `cRecommendations` items that still include low scorers, or it would need a second condition on the break. Skipping the item before it ever enters `itemScore` is simpler and keeps the ranking loop untouched.

The check itself is `if (s_ui < m_dMinScore) continue;`, placed right after the prediction. The comparison is strict, so an item predicted exactly at the threshold is kept. That reads as "at least this good", which is what a minimum means. A prediction of `NaN` compares false against any threshold, so it is not excluded. That matches the default case, where such an item is already kept today. I leave that as it is rather than changing how unusual predictions are treated as a side effect.

An example: the user has seen nothing, and the dataset holds A, B and C. Their predictions are 4.5, 2.0 and 3.8, and `cRecommendations` is 3. Under the present lines both methods return A, C, B. With the default threshold the new lines return the same A, C, B, since none of those scores is below negative infinity. With `MinScore` set to 3.0, B's 2.0 is skipped before it reaches `itemScore`, and the result is A, C. Setting the threshold to 3.8 still keeps C, because 3.8 is not less than 3.8.

That example shows the one difference a caller will notice. With a threshold in force, the returned list can be shorter than `cRecommendations`, even when there are enough unseen items. It can even be empty. Code that indexes into the result assuming a full list would need to cope with that. But that can only happen if the caller opts in by setting a threshold, so existing callers are unaffected.

Nothing else moves. The `Name` property still forwards to the predictor. The binary overrides still throw `NotImplementedException`; they work on a different item type, and this threshold has nothing to say about them. The behaviour when `cRecommendations` is zero or negative stays the same: the equality check never fires, so every candidate is returned. With a threshold set, that now means every candidate at or above it. The order of ties is still whatever `OrderByDescending` gives over the dictionary, as before.

Tests should pin down a few things. First, the two-argument constructor and the three-argument constructor with `double.NegativeInfinity` give identical lists for the same user. Second, a threshold drops exactly the items predicted below it and keeps one predicted exactly at it. Third, `recommend` and `recommend2` give the same result for the same user once a threshold is set. Fourth, changing `MinScore` on an existing instance takes effect on the next call. Fifth, a threshold above every prediction yields an empty list rather than an exception.

A stub predictor returning fixed scores per item makes all of these deterministic, and it avoids depending on any real rating model. The dataset only needs a handful of items and one user whose seen items overlap part of them. That also confirms that seen items are still excluded whatever the threshold is.

@@ -9,6 +9,7 @@
     {
         PredictionAlgorithm m_aPrediction;
         Dataset m_dsDataset;
+        double m_dMinScore;
 
         public override string Name
         {
@@ -17,45 +18,43 @@
                 return m_aPrediction.Name;
             }
         }
+        public double MinScore
+        {
+            get
+            {
+                return m_dMinScore;
+            }
+            set
+            {
+                m_dMinScore = value;
+            }
+        }
+
         public PredictionBasedRecommendation(Dataset ds, PredictionAlgorithm aPrediction)
+            : this(ds, aPrediction, double.NegativeInfinity)
+        {
+        }
+
+        public PredictionBasedRecommendation(Dataset ds, PredictionAlgorithm aPrediction, double dMinScore)
         {
             m_aPrediction = aPrediction;
             m_dsDataset = ds;
+            m_dMinScore = dMinScore;
         }
 
         public List<Item> recommend(User u, int cRecommendations)
         {
-            List<Item> seenItems = new List<Item>();
-            List<Item> lRecommend = new List<Item>();
-
-            foreach (var i in u.Items)
-                seenItems.Add(i);
-
-            double s_ui = 0;
-            Dictionary<Item, double> itemScore = new Dictionary<Item, double>();
-            foreach(var i in m_dsDataset.Items)
-            {
-                if (!seenItems.Contains(i))
-                {
-                    s_ui = m_aPrediction.PredictRating(u, i);
-                    itemScore[i] = s_ui;
-                }
-            }
-
-            foreach (var kp in itemScore.OrderByDescending(x => x.Value))
-            {
-                lRecommend.Add(kp.Key);
-
-                if (lRecommend.Count == cRecommendations)
-                    break;
-            }
-
-            return lRecommend;
+            return RankUnseenItems(u, cRecommendations);
         }
 
         public List<Item> recommend2(string sUID, int cRecommendations)
         {
             User u = m_dsDataset.GetUser(sUID);
+            return RankUnseenItems(u, cRecommendations);
+        }
+
+        private List<Item> RankUnseenItems(User u, int cRecommendations)
+        {
             List<Item> seenItems = new List<Item>();
             List<Item> lRecommend = new List<Item>();
 
@@ -69,6 +68,8 @@
                 if (!seenItems.Contains(i))
                 {
                     s_ui = m_aPrediction.PredictRating(u, i);
+                    if (s_ui < m_dMinScore)
+                        continue;
                     itemScore[i] = s_ui;
                 }
             }
